UIManager fills its panels by hand every time: each place spells out a find-by-path on a transform, then a GetComponent for a Text or Image, then the assignment. The pattern appears in the player info refresh, in the Chuubei, Satsuki and Zen'Emon power panels, and in the traveler panel. The power panels also repeat their own panel name inside every child path. Reduce this repetition so each panel only states which child gets which text or sprite. Every panel must show exactly what it shows today, and a missing child must fail or be skipped as it does today.

Every method here that fills a panel with data does it in the same way. It calls `transform.Find` with a path, takes the `Text` or `Image` component and assigns `.text` or `.sprite`. `RefreshPlayersInfos` does this three times in a row for "Coin_Text", "Baluchon_Text" and "Offrande_Text". `ShowVoyageurPanel_New` does it twice, once for the portrait and once for the power text. The power panels add another layer of repetition. `ShowCharacterPouvoirPanel("Chuubei_Panel")` shows the part, and then the next line finds it again through `characterPouvoir_Panel.transform.Find("Chuubei_Panel/Rencontre_Image")`. Satsuki repeats the same pattern with "Satsuki_Panel/Repas_Image", and Zen'Emon builds "ZenEmon_Panel/Item" + i. The part name is written twice, so it can drift between the call that shows the part and the path that fills it.

The cause is that `ShowCharacterPouvoirPanel` returns nothing, even though it already knows which part it is showing. I want it to return that part's Transform, so callers fill children relative to it. I also want two small static helpers, `SetChildText` and `SetChildSprite`. Each takes a parent, a relative path and a value, and does the find, the GetComponent and the assignment in one line.

The helpers keep exactly what the inline code did, including a missing child. Today, if "Coin_Text" is absent, `Find` returns null and `GetComponent` on it throws a NullReferenceException. The helper does the same, because it still dereferences the result of `Find`. I don't want the helpers to swallow a missing child. That would quietly change how a broken scene behaves, and the task says failures stay as they are.

For the returned part, I use `characterPouvoir_Panel.transform.Find(partie)` after the activation loop. I could instead return the `t` that matched inside the loop. But then the result would depend on the loop order if two children shared a name, and the current paths go through `Find`, which takes the first match. Returning `Find(partie)` resolves "Chuubei_Panel" and then "Rencontre_Image" exactly as the old single path "Chuubei_Panel/Rencontre_Image" did. `Transform.Find` also sees inactive children, so it does not matter that the part was just activated.

Zen'Emon needs the most care. Its loop tolerates a missing slot: `if (item)` skips any "Item" + i that does not exist, and that stays. If the whole "ZenEmon_Panel" child were missing, the old path lookup would return null for every i and nothing would happen. With a returned part, `panel.Find` on a null panel would throw instead. So the item lookup becomes `panel ? panel.Find("Item" + i) : null`, which keeps the silent skip in that case too. I don't use `SetChildSprite` there, because that helper is meant to fail on a missing child and this loop is meant not to.

For Chuubei and Satsuki, a missing part used to make the path lookup return null and `GetComponent` throw. Now `SetChildSprite` is called with a null parent, and `parent.Find` throws a NullReferenceException. The exception type is the same, only the line differs. `SetSatsukiPanel` still assigns `saveRepasToggle` from `GameManager.gm.repas [0]` before anything is shown, so that order stays.

The callers that fill no child are `SetHiroshigePanel`, `SetKinkoPanel`, `SetMitsukuniPanel`, `SetHirotadaPanel` and `SetUmegaePanel`. They just ignore the new return value, which C# allows, so they need no change. `ShowCharacterPouvoirPanel` is private, and a call that ignores its return value still compiles in any part of this partial class, so changing its return type affects no other file. The two helpers are new private statics. No public member changes signature, and `CloseCharacterPouvoirPanel`, `SelectItemZenEmon` and the rest of the class keep calling what they call today.

Two examples. First, `SetChuubeiPanel(card)` on a hierarchy with "Chuubei_Panel/Rencontre_Image". The old code deactivates every other part, activates the panel, then finds "Chuubei_Panel/Rencontre_Image" and sets its sprite to `card.sprite`. The new code does the same activation, gets the "Chuubei_Panel" Transform back, finds "Rencontre_Image" under it and sets the same sprite. Second, `SetZenEmonPanel` with three selected cards when only "Item0" and "Item1" exist. The old code sets two sprites and skips i = 2, and the new code does exactly the same.

In `RefreshPlayersInfos`, `joueur.piece` set to 5 still produces the text "5" on "Coin_Text". The `"" + value` formatting stays at the call site, so the same strings are written. `SetPortraitJoueur()` still runs after the loop. `ShowVoyageurPanel_New` still looks up `pouvoirDescription` through the language manager before activating `voyageur_Panel`.

A test should build the scene the way the example setup does, with an Image at "Satsuki_Panel/Repas_Image" under the power panel. It should check that `SetSatsukiPanel` puts the sprite of the first meal there and that only that part is active. Another test should give `SetZenEmonPanel` more selected cards than item slots and check that it does not throw. A third should check that `RefreshPlayersInfos` writes the coin, baluchon and offering texts for a player whose "_Infos" object exists.

@@ -57,9 +57,9 @@
 			GameObject infos = GameObject.Find(p.name + "_Infos");
 			if (infos) {
 				PlayerClass joueur = p.GetComponent<PlayerClass>();
-				infos.transform.Find("Coin_Text").GetComponent<Text>().text = "" + joueur.piece;
-				infos.transform.Find("Baluchon_Text").GetComponent<Text>().text = "" + joueur.pointDeVictoire;
-				infos.transform.Find("Offrande_Text").GetComponent<Text>().text = "" + joueur.offrandeTemple;
+				SetChildText(infos.transform, "Coin_Text", "" + joueur.piece);
+				SetChildText(infos.transform, "Baluchon_Text", "" + joueur.pointDeVictoire);
+				SetChildText(infos.transform, "Offrande_Text", "" + joueur.offrandeTemple);
 			}
 		}
 		SetPortraitJoueur();
@@ -73,12 +73,22 @@
 		annaibito_Panel.SetActive(false);
 	}
 
-	// Le panel des pouvoirs ne montre que la partie du voyageur concerné.
-	void ShowCharacterPouvoirPanel(string partie) {
+	// Le panel des pouvoirs ne montre que la partie du voyageur concerné, et renvoie cette partie.
+	Transform ShowCharacterPouvoirPanel(string partie) {
 		foreach (Transform t in characterPouvoir_Panel.transform) {
 			t.gameObject.SetActive(t.name == partie);
 		}
 		characterPouvoir_Panel.SetActive(true);
+		return characterPouvoir_Panel.transform.Find(partie);
+	}
+
+	// L'enfant est cherché par chemin relatif au parent, comme avec Transform.Find.
+	static void SetChildText(Transform parent, string chemin, string texte) {
+		parent.Find(chemin).GetComponent<Text>().text = texte;
+	}
+
+	static void SetChildSprite(Transform parent, string chemin, Sprite sprite) {
+		parent.Find(chemin).GetComponent<Image>().sprite = sprite;
 	}
 
 	public void SetHiroshigePanel() {
@@ -86,8 +96,8 @@
 	}
 
 	public void SetChuubeiPanel(CardClass card) {
-		ShowCharacterPouvoirPanel("Chuubei_Panel");
-		characterPouvoir_Panel.transform.Find("Chuubei_Panel/Rencontre_Image").GetComponent<Image>().sprite = card.sprite;
+		Transform panel = ShowCharacterPouvoirPanel("Chuubei_Panel");
+		SetChildSprite(panel, "Rencontre_Image", card.sprite);
 	}
 
 	public void SetKinkoPanel() {
@@ -99,8 +109,8 @@
 	/// </summary>
 	public void SetSatsukiPanel() {
 		saveRepasToggle = GameManager.gm.repas [0];
-		ShowCharacterPouvoirPanel("Satsuki_Panel");
-		characterPouvoir_Panel.transform.Find("Satsuki_Panel/Repas_Image").GetComponent<Image>().sprite = saveRepasToggle.sprite;
+		Transform panel = ShowCharacterPouvoirPanel("Satsuki_Panel");
+		SetChildSprite(panel, "Repas_Image", saveRepasToggle.sprite);
 	}
 
 	public void SetMitsukuniPanel() {
@@ -119,9 +129,9 @@
 	/// Item i shows selectedCards[i], which SelectItemZenEmon(i) takes.
 	/// </summary>
 	public void SetZenEmonPanel() {
-		ShowCharacterPouvoirPanel("ZenEmon_Panel");
+		Transform panel = ShowCharacterPouvoirPanel("ZenEmon_Panel");
 		for (int i = 0; i < GameManager.gm.selectedCards.Count; i++) {
-			Transform item = characterPouvoir_Panel.transform.Find("ZenEmon_Panel/Item" + i);
+			Transform item = panel ? panel.Find("Item" + i) : null;
 			if (item) {
 				item.GetComponent<Image>().sprite = GameManager.gm.selectedCards [i].sprite;
 			}
@@ -145,8 +155,8 @@
 	/// </summary>
 	public void ShowVoyageurPanel_New() {
 		CharacterClass personnage = currentPlayerVoyageurSelection.GetComponent<PlayerClass>().personnage;
-		voyageur_Panel.transform.Find("Portrait").GetComponent<Image>().sprite = personnage.portrait;
-		voyageur_Panel.transform.Find("Pouvoir_Text").GetComponent<Text>().text = SmartLocalization.LanguageManager.Instance.GetTextValue(personnage.pouvoirDescription);
+		SetChildSprite(voyageur_Panel.transform, "Portrait", personnage.portrait);
+		SetChildText(voyageur_Panel.transform, "Pouvoir_Text", SmartLocalization.LanguageManager.Instance.GetTextValue(personnage.pouvoirDescription));
 		voyageur_Panel.SetActive(true);
 	}
 }
